The scanner tests only look for fragments of the inventory and health reports as plain text. That cannot show the reports are well-formed JSON, so an unescaped quote or an unbalanced bracket passes as long as the fragments still match. It also cannot show that an entry appears once rather than twice, or that a value is a real number or null. The event-id helper scrapes the text with a pattern instead of reading the document.

The tests should parse every report they inspect. They should check counts and value types on the parsed document, and add cases for quotes inside device names and event messages.

Every test in this class calls Escaner.InventarioJson or Escaner.SaludJson and then runs Assert.Contains or Assert.DoesNotContain on the raw string. That is a good way to pin down exact field order and spelling, and I want to keep every one of those checks. Text matching still has two blind spots, and both matter for a report that the rest of the program will consume as JSON.

The first blind spot is well-formedness. A fragment such as "category":"audio","displayName":"Altavoces" matches no matter what surrounds it. A missing comma between two entries, an extra closing bracket, or a name holding an unescaped double quote would all leave the fragments intact. The test would pass while the report failed to parse. No test today feeds a quote into any row, so escaping is not exercised at all.

The second blind spot is multiplicity. The comments already state rules about how many entries there should be. All memory modules fold into one ram entry. The second graphics adapter is only a detail of the gpu entry. The virtual cable is dropped, so only one audio device remains. Counter rows are paired to disks by DeviceId. A fragment proves that at least one matching entry exists, never that it is the only one. If the scanner also emitted a second ram entry per module, or turned the orphan counter row with DeviceId 30 into a disk of its own, every current assertion would still hold.

The Ids helper has the same weakness in a smaller way. It runs the pattern "id":(\d+), over the text, which needs a digit right after the colon and a comma after the digits. It works because events carry numeric ids followed by more fields, while updates carry text ids such as "KB6". It is reading structure through a regular expression, though, and it would silently skip a numeric id that happened to be the last property of its object.

My plan is to parse the report with System.Text.Json, which ships with the runtime, so it adds no dependency. All structural checks then go through a handful of small helpers. Documento parses the string, clones the root so it outlives the JsonDocument, and asserts that the root is an object. The fragments such as "model" and "uptimeHours" sitting next to each other make that very probably true of both reports. Every test calls Documento, so well-formedness is checked everywhere. Recorrer walks the tree and collects every object, parents before children, in document order. Valores returns every value of a property name at any depth. Cuantos counts how often a property holds a given string, Lista returns the single array under a name, and Entrada finds the first object whose category matches.

I search by property name at any depth instead of navigating a fixed path on purpose. The tests currently reveal the field names but not how the reports nest them: I know "volumes", "updates" and "notDetectable" exist, but not what object holds the events or the disks. A depth-independent search lets me assert counts and types without hard-coding a layout that the tests never pinned down. It also means a later reshuffle of the nesting does not break unrelated checks.

Ids becomes a read of the parsed document. It takes every "id" value whose kind is Number and returns its raw text. For the health fixture in SaludDelEquipo, the current pattern yields "1001", "41", "6008". The new helper yields the same three strings in the same order, because each event is its own object in the array and Recorrer visits siblings in order. The update ids such as "KB6" are strings, so they are skipped under both versions. In ReglasDeLaSalud both give just "41". Since the pattern is gone, the System.Text.RegularExpressions import goes too. System.Collections.Generic and System.Text.Json come in for the lists and the parser.

For the sample machine, the fragments stay. Next to them I add counts of exactly one ram entry and exactly one gpu entry, which is what the comments about folding already promise. I also add a consistency rule: each category listed under notDetectable appears exactly once in the whole report. A category cannot be both reported and not detectable. I also add a small test that points EQUIPO_WINDOWS at the same sample folder and only requires that SaludJson parses. Health rows for that machine may be sparse, so I assert nothing about values there, only that the output is a well-formed object.

In ReglasDelInventario I add the counts that the fixture was built to exercise. There should be one ram entry for the two differing modules, and one audio entry, because the cable is left out rather than listed separately. The source Win32_Processor should appear exactly once, so the missing class is recorded a single time.

In SaludDelEquipo, uptimeHours must occur once and read back as the number 1.5. The fixture has two MSFT_PhysicalDisk rows and two counter rows, so I expect exactly two wearPercent values. Counter rows fill in fields but add no disks. I expect one summary per kept event, three here, and no summary may contain a line break. That extends the existing first-line check for event 41 to every event.

In ReglasDeLaSalud the counter row with DeviceId 30 is the interesting one. I require a single temperatureC value of kind Null and a single operational value of kind Null. That means the lone disk got no counters and no extra disk appeared. I also require an empty volumes array and exactly one summary.

The new escaping test, TextosConComillas, writes a sound device named Altavoces "Estudio" and requires that the parsed audio entry's displayName is that exact text, quotes included. It then writes an event whose message is Dijo "basta" followed by a literal \n and a second line. The stub turns that into a real line break, so the parsed summary must be exactly Dijo "basta". With the current tests there is no check of this at all. With the new one, a missing escape makes JsonDocument.Parse throw inside Documento, and the failure points straight at malformed output instead of at an unrelated fragment.

Edge cases I watched: Assert.Single returns the element, so I can chain GetDouble and ValueKind onto it. Entrada returns the first match rather than insisting on one, so a category in notDetectable could not make the audio lookup ambiguous. Cuantos ignores non-string values, so a null category does not count. Calling EquipoDePrueba.Usar twice in one test is fine, since each call makes a fresh folder and probably sets the variable itself. The class comment about checking only text fragments becomes inaccurate, so I update it to mention the parsed structure.

@@ -2,14 +2,17 @@
  * Tests Escaner's two JSON reports, inventory and health, built from hand-written WMI and
  * event-log rows. Each test points EQUIPO_WINDOWS at a folder of text files, either the sample
  * machine under stubs/Windows/equipo or a fresh folder made by EquipoDePrueba.Usar. It then calls
- * Escaner.InventarioJson or Escaner.SaludJson and checks fragments of the JSON text. The variable
+ * Escaner.InventarioJson or Escaner.SaludJson and checks fragments of the JSON text. Every report
+ * is also parsed, so it must be well-formed JSON, and counts and value types are checked on the
+ * parsed document. The variable
  * is process-wide, so each test sets it right before its call. Events and the boot time are
  * generated relative to the current clock, so the time windows hold on any day.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text.Json;
 using Xunit;
 
 namespace DorvaTo.Pruebas
@@ -23,6 +26,7 @@
             // binary's folder until it finds one that contains stubs.
             Environment.SetEnvironmentVariable("EQUIPO_WINDOWS", Path.Combine(EquipoDePrueba.Raiz(), "stubs", "Windows", "equipo"));
             string json = Escaner.InventarioJson();
+            JsonElement raiz = Documento(json);
 
             Assert.Contains("\"model\":\"MS-7D25\"", json);
             Assert.Contains("\"os\":\"Microsoft Windows 11 Pro\"", json);
@@ -45,6 +49,26 @@
             // Categories that the system cannot report, starting with psu, are listed under
             // notDetectable.
             Assert.Contains("\"notDetectable\":[{\"category\":\"psu\"", json);
+            // The fragments above only prove that a matching entry exists, so the parsed report is
+            // counted too: one ram entry and one gpu entry, whatever the number of modules and
+            // adapters behind them.
+            Assert.Equal(1, Cuantos(raiz, "category", "ram"));
+            Assert.Equal(1, Cuantos(raiz, "category", "gpu"));
+            // A category listed under notDetectable is not also reported as detected, so its name
+            // appears exactly once in the whole report.
+            foreach (JsonElement ausente in Lista(raiz, "notDetectable").EnumerateArray())
+                Assert.Equal(1, Cuantos(raiz, "category", ausente.GetProperty("category").GetString()));
+        }
+
+        [Fact]
+        public void SaludDelEquipoDeMuestra()
+        {
+            // The sample machine may lack some of the health rows. Whatever it has, the health
+            // report must still parse as one JSON object.
+            Environment.SetEnvironmentVariable("EQUIPO_WINDOWS", Path.Combine(EquipoDePrueba.Raiz(), "stubs", "Windows", "equipo"));
+            string json = Escaner.SaludJson();
+
+            Documento(json);
         }
 
         [Fact]
@@ -58,6 +82,7 @@
                 "Win32_SoundDevice.txt", "Name=CABLE Input (VB-Audio Virtual Cable)\nManufacturer=VB-Audio Software\n\n" +
                                          "Name=Altavoces\nManufacturer=Alguien\n");
             string json = Escaner.InventarioJson();
+            JsonElement raiz = Documento(json);
 
             // Board rows whose Manufacturer and Product are the 'To Be Filled By O.E.M.'
             // placeholder yield no motherboard entry.
@@ -74,6 +99,12 @@
             // 'Clase no válida: Win32_Processor'. The scanner records that source and message as a
             // read error.
             Assert.Contains("{\"source\":\"Win32_Processor\",\"message\":\"Clase no válida: Win32_Processor\"}", json);
+            // Parsed, the report has exactly one ram entry and one audio entry: the two modules
+            // are folded together and the virtual cable does not become a second audio device.
+            Assert.Equal(1, Cuantos(raiz, "category", "ram"));
+            Assert.Equal(1, Cuantos(raiz, "category", "audio"));
+            // The missing class is recorded once, not once per entry that would have used it.
+            Assert.Equal(1, Cuantos(raiz, "source", "Win32_Processor"));
         }
 
         /// <summary>
@@ -117,9 +148,12 @@
                                                  "HotFixID=KB5\nInstalledOn=5/5/2026\n\nHotFixID=KB4\nInstalledOn=4/5/2026\n",
                 "Win32_OperatingSystem.txt", "LastBootUpTime=" + Dmtf(DateTime.UtcNow.AddMinutes(-90)) + "\n");
             string json = Escaner.SaludJson();
+            JsonElement raiz = Documento(json);
 
             // 90 minutes since LastBootUpTime gives 1.5 hours.
             Assert.Contains("\"uptimeHours\":1.5,", json);
+            // It is written once, as a JSON number.
+            Assert.Equal(1.5, Assert.Single(Valores(raiz, "uptimeHours")).GetDouble());
             // Events come newest first: 1001 (1 day ago), then 41 (2 days ago), then 6008 (10 days
             // ago).
             Assert.Equal(new[] { "1001", "41", "6008" }, Ids(json));
@@ -141,6 +175,13 @@
             // newest first and stops at five, so KB1 is dropped.
             Assert.Contains("\"updates\":[{\"id\":\"KB6\",\"at\":\"2026-06-05\"},{\"id\":\"KB5\",\"at\":\"2026-05-05\"},{\"id\":\"KB4\",\"at\":\"2026-04-05\"}," +
                             "{\"id\":\"KB3\",\"at\":\"2026-03-05\"},{\"id\":\"KB2\",\"at\":\"2026-02-05\"}]", json);
+            // Each physical disk row gives one disk entry. The counter rows only fill in fields and
+            // never add entries of their own.
+            Assert.Equal(2, Valores(raiz, "wearPercent").Count);
+            // There is one summary per kept event, and none of them spans more than one line.
+            List<JsonElement> resumenes = Valores(raiz, "summary");
+            Assert.Equal(3, resumenes.Count);
+            foreach (JsonElement resumen in resumenes) Assert.DoesNotContain("\n", resumen.GetString());
         }
 
         [Fact]
@@ -156,6 +197,7 @@
                 "Win32_LogicalDisk.txt", "DeviceID=D:\nDriveType=5\nSize=1000\nFreeSpace=0\n\nDeviceID=E:\nDriveType=3\nSize=0\n",
                 "Win32_QuickFixEngineering.txt", "HotFixID=KBSIN\n\nHotFixID=KB1\nInstalledOn=1/5/2026\n");
             string json = Escaner.SaludJson();
+            JsonElement raiz = Documento(json);
 
             // Of the three events only the 3-day-old 41 remains: 7036 is not kept, and the 41 from
             // 31 days ago falls outside the window.
@@ -169,17 +211,111 @@
             // A hotfix without InstalledOn is kept with at set to null and placed after the dated
             // ones.
             Assert.Contains("\"updates\":[{\"id\":\"KB1\",\"at\":\"2026-01-05\"},{\"id\":\"KBSIN\",\"at\":null}]", json);
+            // The disk without counters is the only disk. The counter row with DeviceId 30 is
+            // neither matched to DeviceId 3 nor turned into a disk of its own.
+            Assert.Equal(JsonValueKind.Null, Assert.Single(Valores(raiz, "temperatureC")).ValueKind);
+            Assert.Equal(JsonValueKind.Null, Assert.Single(Valores(raiz, "operational")).ValueKind);
+            Assert.Equal(0, Lista(raiz, "volumes").GetArrayLength());
+            Assert.Single(Valores(raiz, "summary"));
+        }
+
+        [Fact]
+        public void TextosConComillas()
+        {
+            // Quotes in a device name and in an event message must be escaped, so the report still
+            // parses and the parsed text is exactly what the rows hold.
+            EquipoDePrueba.Usar(
+                "Win32_SoundDevice.txt", "Name=Altavoces \"Estudio\"\nManufacturer=Alguien\n");
+            JsonElement inventario = Documento(Escaner.InventarioJson());
+            Assert.Equal("Altavoces \"Estudio\"", Entrada(inventario, "audio").GetProperty("displayName").GetString());
+
+            EquipoDePrueba.Usar(
+                "Eventos-System.txt", Suceso(41, 1, "Dijo \"basta\"\\nSegunda línea"));
+            JsonElement salud = Documento(Escaner.SaludJson());
+            Assert.Equal("Dijo \"basta\"", Assert.Single(Valores(salud, "summary")).GetString());
+        }
+
+        /// <summary>
+        /// Parses a report and fails the test unless it is well-formed JSON whose root is an
+        /// object. The root is cloned so it outlives the parsed document.
+        /// </summary>
+        private static JsonElement Documento(string json)
+        {
+            using (JsonDocument documento = JsonDocument.Parse(json))
+            {
+                JsonElement raiz = documento.RootElement.Clone();
+                Assert.Equal(JsonValueKind.Object, raiz.ValueKind);
+                return raiz;
+            }
+        }
+
+        // Collects every object in the report, each parent before the objects it holds, siblings
+        // in document order.
+        private static void Recorrer(JsonElement elemento, List<JsonElement> objetos)
+        {
+            if (elemento.ValueKind == JsonValueKind.Object)
+            {
+                objetos.Add(elemento);
+                foreach (JsonProperty propiedad in elemento.EnumerateObject()) Recorrer(propiedad.Value, objetos);
+            }
+            else if (elemento.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement hijo in elemento.EnumerateArray()) Recorrer(hijo, objetos);
+            }
+        }
+
+        // Every value of the property nombre, at any depth, in the order their objects are met.
+        private static List<JsonElement> Valores(JsonElement raiz, string nombre)
+        {
+            var objetos = new List<JsonElement>();
+            Recorrer(raiz, objetos);
+            var valores = new List<JsonElement>();
+            foreach (JsonElement objeto in objetos)
+                foreach (JsonProperty propiedad in objeto.EnumerateObject())
+                    if (propiedad.Name == nombre) valores.Add(propiedad.Value);
+            return valores;
+        }
+
+        // How many times the property nombre holds the string valor anywhere in the report.
+        private static int Cuantos(JsonElement raiz, string nombre, string valor)
+        {
+            int cuantos = 0;
+            foreach (JsonElement v in Valores(raiz, nombre))
+                if (v.ValueKind == JsonValueKind.String && v.GetString() == valor) cuantos++;
+            return cuantos;
+        }
+
+        // The single array held by the property nombre. Fails if there is none or several.
+        private static JsonElement Lista(JsonElement raiz, string nombre)
+        {
+            JsonElement lista = Assert.Single(Valores(raiz, nombre));
+            Assert.Equal(JsonValueKind.Array, lista.ValueKind);
+            return lista;
+        }
+
+        // The first object whose category is categoria. Fails if there is none.
+        private static JsonElement Entrada(JsonElement raiz, string categoria)
+        {
+            var objetos = new List<JsonElement>();
+            Recorrer(raiz, objetos);
+            var encontradas = new List<JsonElement>();
+            foreach (JsonElement objeto in objetos)
+                if (objeto.TryGetProperty("category", out JsonElement valor) && valor.ValueKind == JsonValueKind.String &&
+                    valor.GetString() == categoria)
+                    encontradas.Add(objeto);
+            Assert.NotEmpty(encontradas);
+            return encontradas[0];
         }
 
         // Los ids de los sucesos, en su orden (los de las actualizaciones son texto, no números).
         private static string[] Ids(string json)
         {
-            // For example, "id":1001, matches, while "id":"KB6" does not, because a digit must
-            // follow the colon directly.
-            MatchCollection ids = Regex.Matches(json, "\"id\":(\\d+),");
-            var lista = new string[ids.Count];
-            for (int i = 0; i < ids.Count; i++) lista[i] = ids[i].Groups[1].Value;
-            return lista;
+            // Only numeric ids count: an event's "id":1001 is kept, while an update's "id":"KB6"
+            // is a string and is skipped. The report must parse for this to work at all.
+            var lista = new List<string>();
+            foreach (JsonElement id in Valores(Documento(json), "id"))
+                if (id.ValueKind == JsonValueKind.Number) lista.Add(id.GetRawText());
+            return lista.ToArray();
         }
     }
 }
